When adding an entity fails, the log entry keeps only the outermost exception message. If that exception merely wraps another, the entry never says what actually went wrong, and the cause is lost to whoever reads the log. The logged message for a failed add should include every underlying cause, in order and readable. Failures without an underlying cause should be logged exactly as today, and callers should receive the same exception.

In the catch block for a failed add, Mensaje is assigned ex.Message and nothing else. The comment above it admits as much, and adds that the other operations also append the inner message. That is an awkward place for the gap: an insert that fails in the data layer probably surfaces as a wrapper whose own text says little, while the useful part, such as a violated constraint, sits one or more levels down. Pila does not make up for it, because ex.StackTrace holds the frames of the outer exception and not the messages of its causes.

The smallest remedy would be to append ex.InnerException.Message, as the comment says the other operations do. I prefer to follow the InnerException chain to its end, since a wrapper can itself be wrapped and stopping after one level may still miss the root cause. I also want a visible separator so that two messages do not run together. Assigning ex.ToString() to Mensaje would cover the chain too, but it mixes type names and stack frames into a field meant for a message, and it would repeat what Pila already stores. The walk goes into a small private static method, which keeps the catch block short and leaves the surface that subclasses see as it is.

Take an exception "Error al guardar" whose inner exception is "Error al ejecutar", which in turn wraps "Clave duplicada". Today Mensaje is "Error al guardar". With the new code it becomes "Error al guardar -> Error al ejecutar -> Clave duplicada". An exception "Importe no válido" with no inner exception gives "Importe no válido" both before and after, because the loop never runs. That second case matters for FacturaAPP and TrabajoAPP, which override BR_Add: a rule that throws a plain exception there keeps its present log text.

Some layers rethrow with the same text, so a message equal to the last one written is skipped; "Fallo" wrapping "Fallo" is logged once. Only consecutive repeats are dropped, so the order of distinct causes stays intact. For an AggregateException the walk follows InnerException, which is its first inner exception, and I accept that limit here. The longer text could meet a length limit wherever the log stores Mensaje, and that still has to be checked. I am leaving the message format of the other operations alone, since the gap is specific to adding.

A test should use a fake ILog and a model whose Add throws, then check Mensaje for no inner exception, for two nested causes and for a repeated message. It should also check that the exception reaching the caller is the same instance, since RegistrarOperacion and the throw that follows it do not change.

@@ -180,9 +180,9 @@
                                         .Append(nombreModulo)
                                         .ToString();
                 op.FechaHora = DateTime.Now;
-                // Only the outer exception message is recorded here; the other operations also
-                // append the inner message.
-                op.Mensaje = ex.Message;
+                // The whole chain of inner exceptions is recorded, because the outer message of a
+                // failed insert often does not tell the real cause.
+                op.Mensaje = MensajeConCausas(ex);
                 op.Pila = ex.StackTrace;
                 log.RegistrarOperacion(op);
                 throw ex;
@@ -229,6 +229,32 @@
 
         #endregion
 
+        #region Registro de errores
+
+        /// <summary>
+        /// Builds a log message from an exception and all its inner exceptions, outermost first,
+        /// separated by " -> ". A message equal to the last one written is skipped, so a cause
+        /// rethrown with the same text appears only once.
+        /// </summary>
+        private static string MensajeConCausas(Exception ex)
+        {
+            StringBuilder mensaje = new StringBuilder(ex.Message);
+            string anterior = ex.Message;
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != anterior)
+                {
+                    mensaje.Append(" -> ").Append(causa.Message);
+                    anterior = causa.Message;
+                }
+            }
+
+            return mensaje.ToString();
+        }
+
+        #endregion
+
         #region Reglas de negocio sobre las entidades
 
         /// <summary>
